Several tests in the language helper suite state rules for every language but check only one or two samples. The two cloud getters are said to stay in step, yet that is checked only for TW. Only simplified Chinese is said to get the Chinese OTA notes, yet only TW and ZH are checked. The self-check code is said to be 0 for any language but ZH and EN, yet only TW is checked. The fallback checks assume 99 is not a member without verifying it. The alias check relies on shared values it never asserts. The tests should verify the rules they state, for every member.

Today the suite states several rules in its comments and then checks them for only one or two values. In the current-language test, TW is set and both cloud getters are expected to give zh-hk. Then TW is expected to give en from the OTA getter, and ZH to give zh-CN. The comments state general rules: the two cloud getters "must stay in step", and "only simplified Chinese gets the Chinese OTA notes". If a new language is added and GetCloudLangeStr is not updated while GetCurrentCloudLanguageTag is, no test fails. The same happens if some language is routed to zh-CN for OTA. The test says it guards these rules, but it does not.

The self-check test has the same weakness. Its comment says any language other than ZH and EN gives 0, "such as TW", and TW is the only value it checks. A table entry that gives JP or KR a code of 2 would pass.

I want each of these rules checked over every member of LanguageType, enumerated with Enum.GetValues. I keep the existing specific assertions as they stand. The zh-hk, en and zh-CN checks pin concrete values, which a loop alone would not do. The loops add the "for every language" part on top of them, so no check becomes looser.

For the current-language loop, each member is set in turn through CommonAppConfig.UpdateCurrentLanguage. I then compare GetCurrentCloudLanguageTag with GetCloudLangeStr. I do not compare either of them with GetCloudLanguageTag(language). The file asserts only that the two current getters agree, and tying them to the per-value table would state a rule this suite has not stated so far. The OTA expectation in the loop is "zh-CN" when the member equals LanguageType.ZH and "en" otherwise. Aliases such as LanguageType.Chinese share ZH's value, so they compare equal to ZH and correctly expect zh-CN. The loop sits inside the existing try, so the finally still restores the saved language. The class is already in the CommonAppConfig collection, so no other test in that collection runs while the temporary values are set. Probably UpdateCurrentLanguage accepts every defined member, because the app can select any of them.

For the self-check loop I skip values equal to ZH or EN and assert 0 for the rest. The comparison is by value, so the aliases Chinese and ENGLISH are skipped along with their canonical members, and the ZH and EN assertions above cover them. For example, today a hypothetical mapping of JP to 2 passes. With the loop, JP reaches the assertion and 2 is not equal to 0, so the test fails.

In the table test, the fallback checks use (LanguageType)99 and a comment says it is no member. Nothing verifies that. If someone adds a member with value 99, the three fallback assertions become ordinary lookups, and they may fail or pass by coincidence. Either way the test no longer tests the fallback. I add Assert.False(Enum.IsDefined(typeof(LanguageType), unknown)) before the fallback lookups. I pass the enum value rather than a raw int, because IsDefined with an int only works when the underlying type is int. The comment "Unknown values fall back differently per table" currently sits above the first assertion, and the comment explaining each fallback comes after that assertion. I merge the two into one comment placed before the lookups.

The alias test asserts that alias.ToString() equals the canonical name. Its comment says this holds because each alias has the canonical member's value, but that premise is never checked. If an alias is ever given its own value, the ToString assertion fails with a confusing message about names, not values. I first assert that the alias equals (LanguageType)Enum.Parse(typeof(LanguageType), name). Then the value premise fails clearly on its own, and the ToString check stays as it is. I use the non-generic Enum.Parse so the test does not depend on the generic overload being available. I also reword the comment so it no longer reads as though ToString always follows from equal values. It now says the value check comes first because the name can only match when the values coincide.

All the new code uses Enum from System. The file imports only System.Globalization, Xunit and the two project namespaces. I add using System; explicitly, rather than relying on implicit usings that may not be enabled for this project.

One cost is diagnostics. Inside a loop, xUnit's Assert.Equal for strings reports the two strings but not which language produced them. A failing OTA check shows expected "en" and actual "zh-CN" without naming the member. That is acceptable: there are few members, and the mismatch itself narrows the search quickly. Splitting the loops into theories would need a member-data source per rule, which is more structure than these checks warrant. Nothing observable outside the tests changes. The suite only tests more, and every existing assertion keeps its value.

@@ -5,6 +5,7 @@
  * it in finally, so later tests see the original language or culture. The tables differ per
  * target, including in their fallback for values outside the enum.
  */
+using System;
 using System.Globalization;
 using Brireria.Base.Utils.Helper;
 using Config;
@@ -36,6 +37,17 @@
 
                 CommonAppConfig.UpdateCurrentLanguage(LanguageType.ZH);
                 Assert.Equal("zh-CN", LanguageHelper.GetOtaUpgradeLanguage());
+
+                // The samples above do not hold the rules for every language, so each member is
+                // set in turn: both cloud getters must agree, and every language but ZH (aliases
+                // of ZH share its value) must get the English OTA notes.
+                foreach (LanguageType language in Enum.GetValues(typeof(LanguageType)))
+                {
+                    CommonAppConfig.UpdateCurrentLanguage(language);
+                    Assert.Equal(LanguageHelper.GetCurrentCloudLanguageTag(), LanguageHelper.GetCloudLangeStr());
+                    var expectedOta = language == LanguageType.ZH ? "zh-CN" : "en";
+                    Assert.Equal(expectedOta, LanguageHelper.GetOtaUpgradeLanguage());
+                }
             }
             finally
             {
@@ -53,10 +65,13 @@
             Assert.Equal("de", LanguageHelper.GetLanguageConversion(LanguageType.DE));
             Assert.Equal("zh-TW", LanguageHelper.GetIetfLanguageTag(LanguageType.TW));
             Assert.Equal("ja", LanguageHelper.GetIetfLanguageTag(LanguageType.JP));
-            // Unknown values fall back differently per table
-            Assert.Equal("zh-cn", LanguageHelper.GetLanguageConversion((LanguageType)99));
-            // (LanguageType)99 is no member: the conversion table falls back to zh-cn, the IETF
-            // table to en-US and the cloud table to lowercase en-us.
+            // Unknown values fall back differently per table. (LanguageType)99 is no member: the
+            // conversion table falls back to zh-cn, the IETF table to en-US and the cloud table
+            // to lowercase en-us. That it is no member is checked first, so a future member 99
+            // cannot quietly turn these into ordinary lookups.
+            var unknown = (LanguageType)99;
+            Assert.False(Enum.IsDefined(typeof(LanguageType), unknown));
+            Assert.Equal("zh-cn", LanguageHelper.GetLanguageConversion(unknown));
             Assert.Equal("en-US", LanguageHelper.GetIetfLanguageTag((LanguageType)99));
             Assert.Equal("en-us", LanguageHelper.GetCloudLanguageTag((LanguageType)99));
         }
@@ -68,8 +83,10 @@
             foreach (var (alias, name) in new[] { (LanguageType.Chinese, "ZH"), (LanguageType.zh_hk, "TW"),
                          (LanguageType.ENGLISH, "EN"), (LanguageType.KoreanNew, "KR"), (LanguageType.Turkish, "TR") })
             {
-                // Each alias has its canonical member's value, so ToString yields the canonical
-                // name. That name is what gets stored and what the region is built from.
+                // Each alias has its canonical member's value; that is checked first, since
+                // ToString can only give back the canonical name when the values coincide. That
+                // name is what gets stored and what the region is built from.
+                Assert.Equal((LanguageType)Enum.Parse(typeof(LanguageType), name), alias);
                 Assert.Equal(name, alias.ToString());
             }
             // Frech resolves to region FR, and parsing "FR" back leads to fr-fr, so the alias
@@ -86,6 +103,16 @@
             Assert.Equal(1, LanguageHelper.GetSelfCheckLanguageCode(LanguageType.ZH));
             Assert.Equal(2, LanguageHelper.GetSelfCheckLanguageCode(LanguageType.EN));
             Assert.Equal(0, LanguageHelper.GetSelfCheckLanguageCode(LanguageType.TW));
+            // TW is only a sample: every other member must give 0 as well. Aliases of ZH and EN
+            // share their values, so they are skipped together with them.
+            foreach (LanguageType language in Enum.GetValues(typeof(LanguageType)))
+            {
+                if (language == LanguageType.ZH || language == LanguageType.EN)
+                {
+                    continue;
+                }
+                Assert.Equal(0, LanguageHelper.GetSelfCheckLanguageCode(language));
+            }
         }
 
         [Theory]
